A user type that has a name in only one language shows up as an empty line in the user type list when the program runs in the other language, so nobody can tell what they are choosing. Show the name that exists instead.

The list shows one name per user type, chosen by GlobalVaribal.ILangView: 0 takes the branch that displays UserTypeNameAr, and any other value takes the branch that displays UserTypeNameEn. Each branch gives a proper text only to its own placeholder row, and the loaded types go into the list with whatever name they have. Nothing looks at the other name, so a type that was only named in one language has nothing to display in the other.

Take a type with UserTypeNameAr null and UserTypeNameEn "Cashier". With ILangView at 0 its entry is blank today; with the fallback it reads "Cashier". The mirror case, an empty UserTypeNameEn while ILangView is 1, shows the Arabic name instead of a blank. A type that has both names reads exactly as it does now in either language.

I fill the gap in the loaded objects, at the top of each branch before the placeholder row goes in. Binding to a separate list of display texts would also work, but it would change what kind of object the combo holds, and other code on the form may rely on getting an Acc_UserType back. The price is that I assign to loaded entities, which is safe only as long as nobody submits that context; this method has no reason to, and a comment should say so for whoever extends it. The existing remark that the English branch leaves the Arabic name unused stops being true, so it has to be reworded.

If both names are missing the entry stays blank, since there is nothing better to show. I test for null or empty only, so a name made of spaces is still taken as given. The placeholder keeps its ID of -1 and its text, and the order of the types does not move. A test should pin down a type named only in Arabic and one named only in English under both language settings, plus a fully named type that must not change.

@@ -290,6 +290,14 @@
                 // placeholder row is built separately in each branch.
                 if (GlobalVaribal.ILangView == 0)
                 {
+                    // A type without an Arabic name would show as a blank entry, so it borrows
+                    // its English one. This is for display only and must never be submitted.
+                    foreach (Acc_UserType _type in list)
+                    {
+                        if (string.IsNullOrEmpty(_type.UserTypeNameAr))
+                        { _type.UserTypeNameAr = _type.UserTypeNameEn; }
+                    }
+
                     // This row exists only in the combo list and is never added to the context.
                     // Once bound, a SelectedValue of -1 means nothing was chosen.
                     Acc_UserType _state = new Acc_UserType();
@@ -310,10 +318,18 @@
                 }
                 else
                 {
+                    // The same fallback the other way round: a type without an English name
+                    // borrows its Arabic one, for display only.
+                    foreach (Acc_UserType _type in list)
+                    {
+                        if (string.IsNullOrEmpty(_type.UserTypeNameEn))
+                        { _type.UserTypeNameEn = _type.UserTypeNameAr; }
+                    }
+
                     Acc_UserType _state = new Acc_UserType();
                     _state.UserTypeID = -1;
                     // Only the English name is set, because this branch displays UserTypeNameEn
-                    // and leaves the Arabic one unused.
+                    // and the placeholder needs no fallback.
                     _state.UserTypeNameEn = "Select status";
                     list.Insert(0, _state);
                     cmbUserType.DataSource = list;
